The info service cannot safely run two calls at once on the same instance: overlapping calls can mix their query parameters or send each other's request, so a caller may get the wrong dataset. Several methods that return tasks also block the calling thread for the whole HTTP round trip, and `GetWorldIndices` downloads its dataset twice. Overlapping calls should be independent, stock basics, statistics, news by symbol and world indices should wait without blocking, and world indices should be fetched once. An error status for world indices should give an empty list, whatever the body holds.

The root of the mixing is the `_request` field. Each of the three GET helpers assigns a new `RestRequest` to it, then goes back through the field for every `AddQueryParameter` call, and finally passes the field to the client. Nothing ties the object a helper created to the object it fills or sends. If another thread enters any helper in between, the field points at a different request.

Take two calls on different threads. The first wants `s=quotes` with `symbol=AAA`, the second wants `s=market_status`. The first assigns `_request`, the second assigns it again, and then both add their parameters. Today all three parameters can land on the second object, and both calls send that object. With a request held in a local variable, the first sends exactly `s=quotes&symbol=AAA` and the second exactly `s=market_status`, whatever the interleaving.

There is a second variant of the same fault. `RequestService` sets `_request` back to null after executing. If that happens while another helper is adding parameters, the other helper dereferences null and throws a `NullReferenceException` that has nothing to do with its own input. On a single UI thread the async helpers are safe, because nothing is awaited between the assignment and the send, so this is a fault of overlapping threads and easy to miss in ordinary use.

A lock around building and sending would stop the corruption, but it would protect a field nobody needs. After the send, the helpers do not use `_request` for anything. Making the request local removes the shared state altogether and lets calls run in parallel. So the field goes, and one static method, `BuildGetRequest`, creates and fills a request for its caller. Being static, it cannot slip back into using instance state.

The helpers do differ in one detail of building. `RequestServiceAsync2` passes `false` as the third argument of `AddQueryParameter`, which sends values exactly as given, while the other two use the two-argument form, which encodes. I keep that difference as an `encode` argument that defaults to true, and `RequestServiceAsync2` passes false. A symbol string such as `AAA,BBB` therefore still goes out with its comma untouched there. Unifying the encoding would change what the gateway receives, and nothing here calls for that.

`_client` is also shared, and it is replaced by `RequestServiceAsync2` after a failed response. Both analytics helpers read it twice: once to send and once, after the await, to obtain `BaseUrl`. A failure in another call can swap the field between those reads. The URL is probably the same either way, but the address reported should belong to the client that did the work, so each of them takes a local reference first. The replacement itself stays useful for later calls and I leave it alone.

The blocking is a separate cause with the same cure. `GetStockBasic`, `GetStockStatistics` and `GetNewses` are declared async but call `RequestService`, which uses the synchronous `Execute`. By the time they return a task, the round trip is over and the caller's thread has been held throughout. On a UI thread that is a frozen screen. The client's `ExecuteAsync` is already used in `RequestServiceAsync2`, so the means to wait properly is at hand.

I considered pointing those three at `RequestServiceAsync` and dropping the third helper. That would quietly change results: `RequestService` accepts only status 200, while the other helpers accept any 2xx, and it sends no analytics. A 204 for `GetStockBasic` gives null from the helper and an empty list to the caller today. I want that to hold by rule, not by luck of the body, so the helper stays as `RequestServiceOkAsync`, with the same connectivity check, the same exception and the same status comparison.

One risk comes with truly asynchronous waiting. Today a caller that reads `.Result` on one of these three tasks from a UI thread works, because the task is already complete. With a plain await the continuation would need that same thread and the two would wait on each other. I use `ConfigureAwait(false)` in the helper and in the three methods, so nothing inside them needs the caller's context. A caller that awaits still resumes in its own context, since that is decided by the caller's await.

What does shift for callers is timing. Other work on the UI thread can now run between the call and its result, and a caller that ignores the task continues before the data exists. That is the purpose of an async method, but any code that starts one of these and assumes it has finished still has to be checked. Exceptions reach callers as before: these methods are async already, so a `NetworkErrorException` faults the returned task in both cases. Dropping the catch that does `throw ex` leaves the exception type alone and stops the stack trace from being reset.

`GetWorldIndices` is the odd one out. It builds its own `RestClient`, executes synchronously, parses the content, then calls `RequestServiceAsync` for the same `world_indices` dataset and throws the answer away. The second request costs a full download yet can still fail the method, because an exception from it lands in the same catch. I keep the second request, return its data and drop the first. It already goes through the shared client and the helper that reports analytics, so that reporting continues.

That choice has one visible effect. The first request is parsed with no status check, so a 500 whose body happens to be a valid JSON array is returned as data today. Through the helper a non-2xx response comes back as null, and the `?? new List<WorldIndices>()` that is already there turns it into an empty list. Treating an error page as market data is not worth preserving. For a 200 with two entries, the caller gets those two entries either way, with one request sent instead of two.

Several comments describe the old arrangement and would become false: the overview at the top, the class summary about the shared slot, the notes calling three methods blocking, and the one on `GetListWorldIndexesAsync` that contrasts it with `GetWorldIndices`. They have to move with the code, because the remaining differences between helpers, namely encoding and accepted status, are exactly what a reader needs from them.

Tests should run against a local HTTP listener. The first should start many overlapping calls with distinct symbols from several threads and check that every received query holds one complete parameter set. Others should pin that a 204 gives an empty list from `GetStockBasic`, that its task is still incomplete while the listener holds back the answer, and that `.Result` finishes under a single-threaded synchronization context. For `GetWorldIndices`, I would count exactly one request and check that a 500 carrying an array yields an empty list. A last check should confirm that quote symbols still travel unencoded.

@@ -1,8 +1,9 @@
 /*
  * Reads market, index, quote, news and history data from JSON gateways and hands callers typed
  * collections. Each public method builds a list of query parameters, most with an "s" key naming
- * the dataset. It then passes them to one of three private GET helpers that share `_client` and
- * `_request`: `RequestService` blocks, `RequestServiceAsync` reports analytics, and
+ * the dataset. It then passes them to one of three private async GET helpers that share `_client`
+ * and build their own request through `BuildGetRequest`: `RequestServiceOkAsync` accepts only
+ * status 200 and sends no analytics, `RequestServiceAsync` reports analytics, and
  * `RequestServiceAsync2` also tracks failures and rebuilds `_client`. News goes instead to a
  * static helper with its own client and base URL. `GetAllStockInfoOrder` alone uses the injected
  * `IRestSharpProvider`. Most public methods turn exceptions into an empty list; some return null
@@ -29,22 +30,17 @@
 namespace QuateLor.Portable.Infrastructure
 {
     /// <summary>
-    /// Instance methods share mutable fields, so a request in flight and the next call on the same
-    /// object use the same `_request` slot.
+    /// Every request object is local to the call that sends it, so calls on the same instance can
+    /// overlap; `_client` is the only field that changes after construction.
     /// </summary>
     public class InfoService : IInfoService
     {
         /// <summary>
         /// Built once against `AppSettings.InfoServiceUrl` and used by all three GET helpers;
         /// `RequestServiceAsync2` replaces it after a failed response, which affects only later
-        /// calls.
+        /// calls. A helper that needs it both before and after an await keeps its own reference.
         /// </summary>
         private RestClient _client;
-        /// <summary>
-        /// Every helper call overwrites this with a fresh GET request, so it only ever holds the
-        /// most recent request; `RequestService` sets it back to null after executing.
-        /// </summary>
-        private RestRequest _request;
         /// <summary>
         /// Used only by `GetAllStockInfoOrder` to fetch the two language lists by full link.
         /// </summary>
@@ -57,42 +53,45 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread and treats only status 200 as success, so a 204 or any other
-        /// 2xx yields null, unlike the async helpers, which accept any 2xx; a 200 body must be a
-        /// JSON array of T.
-        /// </summary>
-        private IList<T> RequestService<T>(IReadOnlyCollection<RequestParameter> parameters = null)
+        /// Builds the GET request for a single call. Each call gets its own object, so overlapping
+        /// calls cannot add parameters to, or send, one another's request. With `encode` false the
+        /// values go into the query exactly as passed.
+        /// </summary>
+        private static RestRequest BuildGetRequest(IReadOnlyCollection<RequestParameter> parameters, bool encode = true)
+        {
+            var request = new RestRequest(Method.GET);
+
+            // A null or empty parameter set sends a GET to the base URL with no query string.
+            if (parameters != null)
+            {
+                foreach (var param in parameters)
+                {
+                    request.AddQueryParameter(param.Name, param.Value, encode);
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Treats only status 200 as success, so a 204 or any other 2xx yields null, unlike the
+        /// other helpers, which accept any 2xx; a 200 body must be a JSON array of T. Sends no
+        /// analytics and lets every exception reach the caller.
+        /// </summary>
+        private async Task<IList<T>> RequestServiceOkAsync<T>(IReadOnlyCollection<RequestParameter> parameters = null)
         {
             if (!NetworkStateMonitor.NetworkIsReady())
             {
                 throw new NetworkErrorException("Internet connection error");
             }
 
-            try
-            {
-                _request = new RestRequest(Method.GET);
-                IRestResponse response = null;
-
-                // A null or empty parameter set sends a GET to the base URL with no query string.
-                if (parameters != null && parameters.Any())
-                {
-                    foreach (var param in parameters)
-                    {
-                        _request.AddQueryParameter(param.Name, param.Value);
-                    }
-                }
-                response = _client.Execute(_request);
-
-                _request = null;
-
-                return response.StatusCode == HttpStatusCode.OK
-                    ? JsonConvert.DeserializeObject<List<T>>(response.Content)
-                    : null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Does not resume on the caller's context, so a caller that blocks on the returned task
+            // cannot deadlock with this continuation.
+            var response = await _client.ExecuteAsync(BuildGetRequest(parameters)).ConfigureAwait(false);
+
+            return response.StatusCode == HttpStatusCode.OK
+                ? JsonConvert.DeserializeObject<List<T>>(response.Content)
+                : null;
         }
         /// <summary>
         /// Same GET and deserialize flow as `RequestServiceAsync`, but failed responses and
@@ -113,25 +112,19 @@
             string url = "";
             try
             {
-                _request = new RestRequest(Method.GET);
-                IRestResponse response = null;
-                if (parameters != null && parameters.Any())
-                {
-                    foreach (var param in parameters)
-                    {
-                        // The third argument turns off URL encoding, so values go into the query
-                        // exactly as passed, unlike in the other helpers.
-                        _request.AddQueryParameter(param.Name, param.Value, false);
-                    }
-                }
+                // The second argument turns off URL encoding, so values go into the query exactly
+                // as passed, unlike in the other helpers.
+                var request = BuildGetRequest(parameters, false);
+                // Held locally because a failure in another call can replace `_client` while this
+                // one is waiting.
+                var client = _client;
 
                 time.Start();
-                response = await _client.ExecuteAsync(_request);
-
+                IRestResponse response = await client.ExecuteAsync(request);
 
                 // Captured only after the await returns; if `ExecuteAsync` throws, the analytics
                 // event reports an empty URL.
-                url = _client.BaseUrl.ToString();
+                url = client.BaseUrl.ToString();
 
                 // Covers a null response as well as transport errors and non-2xx statuses, which
                 // `IsSuccessful` rejects.
@@ -211,25 +204,18 @@
             try
             {
 
-                _request = new RestRequest(Method.GET);
+                var request = BuildGetRequest(parameters);
                 // Placeholder until the response arrives; it is then replaced by the client's base
                 // URL.
-                url = _request.Resource;
-                IRestResponse response = null;
-
-                if (parameters != null && parameters.Any())
-                {
-                    foreach (var param in parameters)
-                    {
-                        _request.AddQueryParameter(param.Name, param.Value);
-                    }
-                }
+                url = request.Resource;
+                // Held locally so that the URL reported below belongs to the client that sent the
+                // request, even if `_client` is replaced during the await.
+                var client = _client;
 
                 watch.Start();
-                response = await _client.ExecuteGetTaskAsync(_request);
-
-
-                url = _client.BaseUrl.ToString();
+                IRestResponse response = await client.ExecuteGetTaskAsync(request);
+
+                url = client.BaseUrl.ToString();
                 // Read before the success check, so the analytics event carries the real status
                 // even for a non-2xx response.
                 statusCode = response.StatusCode.ToString();
@@ -388,29 +374,20 @@
         }
 
         /// <summary>
-        /// The returned data comes from a separate synchronous request on a new client, not from
-        /// the shared `_client`.
+        /// Fetches the dataset with a single request through the shared `_client`; a failed
+        /// response and an exception both give an empty list.
         /// </summary>
         public async Task<IEnumerable<WorldIndices>> GetWorldIndices()
         {
             try
             {
-                var client = new RestClient(AppSettings.InfoServiceUrl);
-                var request = new RestRequest();
-                request.AddQueryParameter("s", "world_indices");
-                // The body is deserialized without any status check; an error body that is not a
-                // JSON array throws into the catch.
-                var content = client.Execute(request).Content;
-                var otherIndexes = JsonConvert.DeserializeObject<List<WorldIndices>>(content);
-
-
-
                 var parameters = new List<RequestParameter>
                 {
                     new RequestParameter("s", "world_indices"),
                 };
-                await RequestServiceAsync<WorldIndices>(parameters);
-                // A "null" body deserializes to null and is replaced by an empty list here.
+                var otherIndexes = await RequestServiceAsync<WorldIndices>(parameters);
+                // A non-2xx response and a "null" body both arrive as null and are replaced by an
+                // empty list here.
                 return otherIndexes ?? new List<WorldIndices>();
 
             }
@@ -657,9 +634,9 @@
         }
 
         /// <summary>
-        /// Calls the blocking helper without an await, so the request runs before the task is
-        /// returned. Any exception, including `NetworkErrorException`, is not caught here and
-        /// faults the returned task.
+        /// Only status 200 gives data; any other status gives an empty list. Any exception,
+        /// including `NetworkErrorException`, is not caught here and faults the returned task. The
+        /// await does not need the caller's context, so blocking on the task is still safe.
         /// </summary>
         public async Task<IEnumerable<StockBasic>> GetStockBasic(string stockCode)
         {
@@ -668,15 +645,15 @@
                 new RequestParameter("s", "ezs_basic"),
                 new RequestParameter("symbol", stockCode),
             };
-            var datas = RequestService<StockBasic>(parameters);
+            var datas = await RequestServiceOkAsync<StockBasic>(parameters).ConfigureAwait(false);
             return datas ?? new List<StockBasic>();
         }
 
 
 
         /// <summary>
-        /// Same blocking pattern as `GetStockBasic`: only status 200 gives data, otherwise an empty
-        /// list, and exceptions fault the task.
+        /// Same pattern as `GetStockBasic`: only status 200 gives data, otherwise an empty list,
+        /// and exceptions fault the task.
         /// </summary>
         public async Task<IEnumerable<StockStatistics>> GetStockStatistics(string stockCode)
         {
@@ -686,7 +663,7 @@
                 new RequestParameter("s", "statistic"),
                 new RequestParameter("symbol", stockCode),
             };
-            var datas = RequestService<StockStatistics>(parameters);
+            var datas = await RequestServiceOkAsync<StockStatistics>(parameters).ConfigureAwait(false);
             return datas ?? new List<StockStatistics>();
         }
         public string GetClientIpAddress()
@@ -701,8 +678,8 @@
             }
         }
         /// <summary>
-        /// Blocking request with a fixed folder value; a non-200 response gives an empty list,
-        /// while exceptions propagate through the returned task.
+        /// Request with a fixed folder value; a non-200 response gives an empty list, while
+        /// exceptions propagate through the returned task.
         /// </summary>
         public async Task<IEnumerable<News>> GetNewses(string stockCode)
         {
@@ -713,13 +690,13 @@
                 new RequestParameter("symbol", stockCode),
             };
 
-            var datas = RequestService<News>(parameters);
+            var datas = await RequestServiceOkAsync<News>(parameters).ConfigureAwait(false);
             return datas ?? new List<News>();
         }
 
         /// <summary>
-        /// Same "world_indices" query as `GetWorldIndices`, but sent through the shared client and
-        /// the analytics-reporting helper.
+        /// Same "world_indices" query, helper and error handling as `GetWorldIndices`; both names
+        /// are kept for their callers.
         /// </summary>
         public async Task<IEnumerable<WorldIndices>> GetListWorldIndexesAsync()
         {
